The code that builds a dashboard group's view is one long method. It declares a dozen controls at the top, and their setup is spread across the rest of the body, so the header, the title, the expand arrows and the list are hard to tell apart. The two arrow icons repeat the same sizing and icon binding with only the icon name changed. Restructure the builder so each part of the group is built by its own piece of code and the arrows share one definition. The rendered view, its bindings and its event wiring must stay exactly as they are.

Today LoadDataTemplate starts by declaring every control it will use. That covers the two row definitions, a spacer BoxView, the CustomLabel, two StackLayouts, two SVG arrows, the arrow grid, the ViewButton, the SfListView, the list grid and the root grid. Only after that does it configure and nest them, in one straight run that ends with `return rootGrid;`. A reader who wants to change the title strip has to trace which of those thirteen locals belong to it, and the declaration sits dozens of lines away from the first use. The header subtree, the title subtree, the arrows and the list have no boundary between them except blank lines and comments.

The clearest piece of duplication is the arrows. downArrow and upArrow each get HeightRequest and WidthRequest of 40D. Each binds SVGImageNameProperty to "." through the Common converter, and the only difference is the parameter, "GoDownCarrot" or "GoUpCarrot". Each then binds IsVisibleProperty to IsExpanded, one through Flip and one without a converter. Any change to the icon size or to how the icon is resolved has to be made twice. That is the kind of drift the maintainer should not have to guard against by hand.

I want LoadDataTemplate to shrink to the root grid alone: its zero row spacing, the 40 header row, the Auto list row, and the placement of the two children. The header, the title, the arrow pair, a single arrow and the list each get their own private builder on the nested class. CreateHeader returns the ViewButton with its click handler, square corners and inner stack. CreateTitle returns the horizontal title stack with the spacer and label. CreateArrows returns the overlapping arrow grid. CreateArrow(iconName, visibility) builds one SVG. CreateList returns the list grid holding the SfListView.

The arrow helper takes the icon name and the visibility Binding as parameters and does not take a flag. The visibility difference is already a difference in bindings, one with the Flip converter and one without. Passing the Binding keeps that decision at the call site, where the comment explaining the pairing also lives. A boolean such as "inverted" would hide the converter lookup inside the helper and tie the helper to a resource key that only one of the two arrows needs.

I keep the builders as private methods on the nested template class and do not make them static or move them onto the page. They need `root` for DashTitle_Clicked and PanelChanged, and FindResource reads root.Resources. The template class already holds `root` and already has FindResource, so the helpers sit next to them without any new plumbing. The only external entry point stays LoadDataTemplate with the same signature and object return type. The page's InitializeComponent constructs a DashboardGroupTemplate and relies on that method, so nothing outside the class notices.

Child order has to be preserved exactly. Within rootGrid, the title button is added first and the list grid second, and the new LoadDataTemplate calls CreateHeader before CreateList and adds them in that order. Within the header stack, the title stack comes before the arrow grid, and CreateHeader adds CreateTitle() then CreateArrows(). Within the arrow grid, the down arrow comes before the up arrow, and CreateArrows keeps that. Within the title stack, the spacer comes before the label, and those lines stay where they are.

Grid.SetRow(listGrid, 1) moves out of the list body and into LoadDataTemplate. Row placement is a property of the root layout, not of the list, and CreateList should not need to know which row it lands in. It still runs before the list grid is added to rootGrid, just as it does now, and the header still relies on the default row 0. I rewrite the old comment about titleButton and row 0 to say the same thing about the header, because titleButton is no longer a local of that method.

The InnerView assignment and its explanatory comment move to the end of CreateHeader, just before it returns the button. In the original they come after both subtrees are filled, and they still do, because the headerStack children are added first. The row comment in LoadDataTemplate says the Auto row takes its height from listGrid, which is bound to ListViewHeightReq. That stays true, since CreateList still sets that binding. The comment about zero spacing, the 40 header and the 40x40 arrows also still holds: the arrows keep 40D, now set once in CreateArrow.

Resource lookups keep their count. Common is looked up once per arrow, Flip once, and DashItemTemplate and DashItemSelectedTemplate once each. The only shift in order is that the down arrow's Flip lookup now happens while its visibility Binding is constructed, just before CreateArrow looks up Common. Before, Common came first. FindResource only reads the two dictionaries and has no side effects, so the order is not observable.

The null behaviour of FindResource is unchanged. If "Flip" is missing, the cast gives null and the Binding for the down arrow has no converter. The down arrow then shows while IsExpanded is true, just as it would today. If "DashItemTemplate" is of some other type, the direct cast in the list code still throws InvalidCastException. I leave that line and its comment alone, because the restructuring is about shape, not about tightening resource handling.

Take a bound item with IsExpanded set to true and ListViewHeightReq set to 300. The header row is 40 high and the label shows DashboardTitle. The up arrow binds "." with parameter "GoUpCarrot" and is visible; the down arrow goes through Flip and is hidden. The list grid is visible with a HeightRequest of 300 in row 1. After the restructuring the same item gives exactly the same: CreateArrow("GoUpCarrot", new Binding("IsExpanded")) yields the visible up arrow, and CreateList yields the grid bound to 300. With IsExpanded set to false, both before and after, the down arrow shows, the up arrow and the list grid are hidden, and the Auto row collapses.

Each call to LoadDataTemplate still produces a fresh tree, because every helper news up its own controls on each call. The summary comment on LoadDataTemplate stays accurate. Two groups never share an arrow, label or list view, which matters because SfListView instances cannot be parented twice.

The return types are View for the header, title, arrow pair and single arrow, and Grid for the list. The list helper's result is passed to Grid.SetRow and then to rootGrid.Children, and keeping Grid there documents what the caller gets. The other builders only ever go into a Children collection, so View is enough and hides which concrete layout they use.

A test for this should inflate the template against an item with IsExpanded set to true and then set to false. It should assert the visibility of each SVG and of the list grid and the row of the list grid. It should check the child order of rootGrid, the header stack and the arrow grid, and that the converter parameters are "GoDownCarrot" and "GoUpCarrot" in that order. It should also raise Clicked on the ViewButton and SelectionChanged on the SfListView to confirm that DashTitle_Clicked and PanelChanged are still wired.

@@ -23,16 +23,6 @@
             internal object LoadDataTemplate() {
                 var headerRow = new RowDefinition();
                 var listRow = new RowDefinition();
-                var spacer = new BoxView();
-                var titleLabel = new global::IxreVo.CustomLabel();
-                var titleStack = new StackLayout();
-                var downArrow = new global::IxreVo.SVG();
-                var upArrow = new global::IxreVo.SVG();
-                var arrowGrid = new Grid();
-                var headerStack = new StackLayout();
-                var titleButton = new global::IxreVo.ViewButton();
-                var listView = new SfListView();
-                var listGrid = new Grid();
                 var rootGrid = new Grid();
 
                 // Zero row spacing keeps the list directly under the header. The 40 header height
@@ -44,22 +34,57 @@
                 listRow.Height = GridLength.Auto;
                 rootGrid.RowDefinitions.Add(listRow);
 
+                // The header is added before the list, keeping the order in which the two rows
+                // are stacked in the grid's children.
+                rootGrid.Children.Add(CreateHeader());
+                var listGrid = CreateList();
+                // The header stays in the default row 0, and this places the list in row 1
+                // beneath it.
+                Grid.SetRow(listGrid, 1);
+                rootGrid.Children.Add(listGrid);
+                return rootGrid;
+            }
+
+            /// <summary>
+            /// Builds the clickable header strip. Clicks on any part of it reach
+            /// root.DashTitle_Clicked.
+            /// </summary>
+            private View CreateHeader() {
+                var titleButton = new global::IxreVo.ViewButton();
+
                 titleButton.Clicked += root.DashTitle_Clicked;
                 titleButton.SetValue(global::IxreVo.ViewButtonBase.SquareCornersProperty, true);
 
+                var headerStack = new StackLayout();
                 headerStack.HorizontalOptions = LayoutOptions.FillAndExpand;
                 headerStack.Orientation = StackOrientation.Horizontal;
                 headerStack.BackgroundColor = Color.LightGray;
+                headerStack.Children.Add(CreateTitle());
+                headerStack.Children.Add(CreateArrows());
+
+                // The header is given as the button's InnerView rather than added as a child, so
+                // the whole header strip is the click target.
+                titleButton.SetValue(global::IxreVo.ViewButton.InnerViewProperty, headerStack);
+                return titleButton;
+            }
+
+            /// <summary>
+            /// Builds the title part of the header: a small spacer followed by the bound title.
+            /// </summary>
+            private View CreateTitle() {
+                var titleStack = new StackLayout();
 
                 titleStack.Orientation = StackOrientation.Horizontal;
                 titleStack.Spacing = 0D;
                 titleStack.HeightRequest = 40D;
                 titleStack.HorizontalOptions = LayoutOptions.FillAndExpand;
 
+                var spacer = new BoxView();
                 spacer.Color = Color.Transparent;
                 spacer.WidthRequest = 10D;
                 titleStack.Children.Add(spacer);
 
+                var titleLabel = new global::IxreVo.CustomLabel();
                 titleLabel.SetBinding(Label.TextProperty, new Binding("DashboardTitle"));
                 titleLabel.FontSize = 20D;
                 titleLabel.TextColor = new Color(0D, 0.21568627655506134, 0.40784314274787903, 1D);
@@ -68,41 +93,49 @@
                 titleLabel.VerticalTextAlignment = TextAlignment.Center;
                 titleLabel.FontName = "Gotham-Bold";
                 titleStack.Children.Add(titleLabel);
-                headerStack.Children.Add(titleStack);
+                return titleStack;
+            }
 
-                downArrow.HeightRequest = 40D;
-                downArrow.WidthRequest = 40D;
+            /// <summary>
+            /// Builds the expand indicator. Both arrows sit in the same cell of the returned grid,
+            /// so they overlap and whichever is visible takes the spot.
+            /// </summary>
+            private View CreateArrows() {
+                var arrowGrid = new Grid();
+                // The up arrow is visible while IsExpanded is true; the down arrow gets IsExpanded
+                // through the Flip converter instead.
+                arrowGrid.Children.Add(CreateArrow("GoDownCarrot",
+                    new Binding("IsExpanded", converter: (IValueConverter)FindResource("Flip"))));
+                arrowGrid.Children.Add(CreateArrow("GoUpCarrot", new Binding("IsExpanded")));
+                return arrowGrid;
+            }
+
+            /// <summary>
+            /// Builds one 40x40 arrow icon whose visibility follows the given binding.
+            /// </summary>
+            private View CreateArrow(string iconName, Binding visibility) {
+                var arrow = new global::IxreVo.SVG();
+                arrow.HeightRequest = 40D;
+                arrow.WidthRequest = 40D;
                 // The "." path passes the whole item to the Common converter, with the parameter
                 // naming the icon. If the key is found in neither dictionary, the cast yields
                 // null.
-                downArrow.SetBinding(global::IxreVo.SVG.SVGImageNameProperty,
-                    new Binding(".", converter: (IValueConverter)FindResource("Common"), converterParameter: "GoDownCarrot"));
-                // The up arrow is visible while IsExpanded is true; the down arrow gets IsExpanded
-                // through the Flip converter instead.
-                downArrow.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsExpanded", converter: (IValueConverter)FindResource("Flip")));
-                arrowGrid.Children.Add(downArrow);
+                arrow.SetBinding(global::IxreVo.SVG.SVGImageNameProperty,
+                    new Binding(".", converter: (IValueConverter)FindResource("Common"), converterParameter: iconName));
+                arrow.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                return arrow;
+            }
 
-                upArrow.HeightRequest = 40D;
-                upArrow.WidthRequest = 40D;
-                upArrow.SetBinding(global::IxreVo.SVG.SVGImageNameProperty,
-                    new Binding(".", converter: (IValueConverter)FindResource("Common"), converterParameter: "GoUpCarrot"));
-                upArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
-                arrowGrid.Children.Add(upArrow);
-
-                // Both arrows sit in the same cell of arrowGrid, so they overlap and whichever is
-                // visible takes the spot.
-                headerStack.Children.Add(arrowGrid);
-                // The header is given as the button's InnerView rather than added as a child, so
-                // the whole header strip is the click target.
-                titleButton.SetValue(global::IxreVo.ViewButton.InnerViewProperty, headerStack);
-                rootGrid.Children.Add(titleButton);
+            /// <summary>
+            /// Builds the collapsible list part. Its height and visibility come from
+            /// ListViewHeightReq and IsExpanded.
+            /// </summary>
+            private Grid CreateList() {
+                var listGrid = new Grid();
+                var listView = new SfListView();
 
                 listGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding("ListViewHeightReq"));
                 listGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
-                // titleButton stays in the default row 0, and this places the list in row 1
-                // beneath it.
-                Grid.SetRow(listGrid, 1);
 
                 listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("List"));
                 listView.IsScrollBarVisible = false;
@@ -119,8 +152,7 @@
                 listView.SetValue(SfListView.SelectedItemTemplateProperty, FindResource("DashItemSelectedTemplate"));
 
                 listGrid.Children.Add(listView);
-                rootGrid.Children.Add(listGrid);
-                return rootGrid;
+                return listGrid;
             }
 
             /// <summary>
